The service tests check too little to catch real regressions. The SGTIN-96 check uses one vector with item and serial both set to 1, so a shifted or overlapping bit field could still pass. Proximity is never checked at the exact bounds. The fallback test only covers a platinum outage, although the rate service depends on four feeds, including the FX rate. The CCTV test leaves its temp folder behind when an assertion fails, and never checks that disabled capture writes nothing. The tests should cover each of these cases.

The SGTIN-96 test checks a single value: Encode(8901234, 1, 1) must give "30361F49C800004000000001". Its comment describes the layout as an 8-bit header 0x30, a 3-bit filter, a 3-bit partition of 5, a 24-bit company prefix, a 20-bit item reference and a 38-bit serial. With item and serial both 1, only two low bits are set across the last 58 bits. An encoder that masks item to fewer than 20 bits, or shifts the serial by one, could still produce the same string in some cases. Nothing checks that the company field ends where the item field begins, and both of those fields share byte 4.

I worked the vectors out from the layout in that comment. 8901234 is 0x87D272, and the existing expected value agrees with that. The first 38 bits are 30 36 1F 49 plus six company bits "110010" in the top of byte 4. With item 1, bit 57 is set, which is the second bit of byte 7, so that byte is 0x40. That matches the asserted string, so I trust my bit numbering. With item and serial both 0, the value is "30361F49C800000000000000". With the largest 20-bit item, 1048575, bits 38 to 57 are all ones. Byte 4 becomes 11001011 = CB, bytes 5 and 6 are FF, and byte 7 is C0, giving "30361F49CBFFFFC000000000". With serial 0x12345678 (305419896), the serial's upper six bits are zero, so the last four bytes read 12 34 56 78 unchanged.

For a second prefix I use 1234567 = 0x12D687. Its bit string 000100101101011010000111 is placed after "00110000001101". That gives byte 1 = 0x34, byte 2 = 0x4B, byte 3 = 0x5A, and byte 4 = "000111" followed by two zero item bits = 0x1C. With serial 1, the full value is "30344B5A1C00000000000001". This vector changes eleven of the 24 company bits, so an encoder that hardcodes or truncates the prefix cannot pass it.

I turn the Fact into a Theory with InlineData rows and keep the original vector as the first row. No existing check goes away. The method name stays the same. The parameters are declared as int because every value fits in an int, and the present call passes int literals. If Encode takes a long for the serial, an int still converts to it implicitly. The layout comment moves above the data rows and now talks about "company" and "item" in general rather than fixed values.

The proximity test checks -55 → 50, and checks clamping at -95 and -20. Both clamp inputs lie strictly outside the bounds. It never calls the function with min or max themselves, so an off-by-one in the clamp comparison, such as treating -80 as "below", would not show. I add -80 → 0 and -30 → 100 with six-place precision. I also add two more interior points so a wrong formula cannot pass on the midpoint alone. For -70: (-70 - -80) / (-30 - -80) = 10 / 50, which is 20%. For -42: 38 / 50, which is 76%. Under the present assertions, a formula like (rssi - min) / (max - min) * 100 that happens to be correct only at 50% would not be caught. The extra points rule that out.

The fallback test currently builds routes for GC=F and SI=F only, so the chart feed for PL=F answers 404. The comment there already shows that one failure puts gold and silver back on config defaults. That suggests the service treats the morning fetch as all-or-nothing. Only the platinum branch is exercised, though. A failure on the gold, silver or FX feed could be caught in a different place in the service, or not caught at all. The FX case matters most, because every metal is converted through the INR rate. FeedRoutes always adds "/fx/latest", so there is currently no way to make that feed fail.

I considered adding a flag to FeedRoutes to leave out the FX route. A simpler way fits the existing helper better. FeedRoutes returns a plain Dictionary, so the test can build all four routes and then remove one key. Turning the fallback test into a Theory over the route key to remove covers all four failures with one body. Removing "/chart/PL=F" reproduces exactly the old case. I wrap the removal in Assert.True, because Dictionary.Remove returns false for an unknown key, and a typo in an InlineData row would otherwise silently test the all-live path. In that case IsLiveOnline would be true, and the test would fail anyway, but with a confusing message.

For each row, the expectations stay those of the present test: IsLiveOnline false, Gold24K 7000 from the config override, the other defaults read from config, platinum 3250 and diamond 65000. Whether each of the gold, silver and FX failures really ends in this full fallback still has to be confirmed against the service. The existing comment about the platinum case makes that probably so. If it turns out not to be, the test will show a real inconsistency worth knowing about.

As an example, take the "/fx/latest" row. Today there is no way to build it. With the new rows, the gold route answers 2650.5 and platinum answers 1000, but no INR rate arrives. The expected result is IsLiveOnline false and Gold24KRate 7000m, not 7175.15m. The "/chart/PL=F" row keeps today's outcome exactly.

The file's header comment says that leaving a symbol out of FeedRoutes makes that feed answer 404. That stays true, but the file now has a second way to fail a feed. I extend that sentence to mention removing /fx/latest from the returned table, so the header still describes the file accurately.

In the CCTV test, Directory.Delete runs after the using block, outside any finally. If any assertion in the block throws, the GUID-named temp folder and its JPEG stay in the temp directory. Repeated failing runs would pile them up. I wrap the using in try/finally and delete the folder only if it exists. The guard matters because a failure before the first capture may leave no folder to delete. The assertions inside keep their order and values.

That test also never checks what the disabled call does on disk. It asserts null, but a service that still fetched and wrote the image and then returned null would pass. I add Assert.Single on Directory.GetFiles(folder) after the first capture and again after the disabled call. This pins that exactly one file exists and that switching capture off writes nothing new. A check for exactly one file after the first capture is also stricter than the present path-based assertions, because it would catch a stray temporary file left next to the snapshot.

I also add a separate test for a disabled service with a fresh folder that has never been created. Its TestHttpServer has no routes, so any camera request would get a 404. The test expects null, and expects the folder still not to exist. That ensures the disabled path does not create the save directory as a side effect. The service probably returns early when CaptureCctvSnapshot is false, since the existing test already gets null back. The same try/finally cleanup applies, so a failing assertion does not leave a folder behind.

None of these changes touch production types or how the tests are called. FeedRoutes keeps its signature, TestHttpServer receives the same dictionary type it does today, and the config properties set are ones the file already uses. Xunit's Theory and InlineData come from the namespace already imported, so no new using is needed.

@@ -3,7 +3,7 @@
  * proximity scaling, bullion rates and CCTV snapshots. The rate and snapshot tests run a
  * TestHttpServer and point the config base URLs at its routes, so the services make real HTTP
  * calls to 127.0.0.1. FeedRoutes builds the route table the rate tests share, and leaving a symbol
- * out of it makes that feed answer 404.
+ * out of it, or removing /fx/latest from the table it returns, makes that feed answer 404.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,22 @@
 {
     public class ServiceTests
     {
-        [Fact]
-        public void Sgtin96EncodesSevenDigitPrefixWithPartition5()
-        {
-            // 0x30 | filter 1 | partition 5 | 8901234 in 24 bits | item 1 in 20 bits | serial 1 in 38 bits.
-            Assert.Equal("30361F49C800004000000001", Sgtin96Encoder.Encode(8901234, 1, 1));
+        [Theory]
+        // 0x30 | filter 1 | partition 5 | company in 24 bits | item in 20 bits | serial in 38 bits.
+        // 8901234 is 0x87D272 and 1234567 is 0x12D687. Byte 4 holds the last six company bits and
+        // the first two item bits, so these vectors also pin where one field ends and the next begins.
+        [InlineData(8901234, 1, 1, "30361F49C800004000000001")]
+        // Zero item and serial leave only header, filter, partition and company.
+        [InlineData(8901234, 0, 0, "30361F49C800000000000000")]
+        // The largest 20-bit item fills bits 38 to 57 and must not spill into company or serial.
+        [InlineData(8901234, 1048575, 0, "30361F49CBFFFFC000000000")]
+        // Serial 0x12345678 lands in the last four bytes unchanged.
+        [InlineData(8901234, 0, 305419896, "30361F49C800000012345678")]
+        // A different seven-digit prefix changes every company bit.
+        [InlineData(1234567, 0, 1, "30344B5A1C00000000000001")]
+        public void Sgtin96EncodesSevenDigitPrefixWithPartition5(int companyPrefix, int itemReference, int serial, string expectedHex)
+        {
+            Assert.Equal(expectedHex, Sgtin96Encoder.Encode(companyPrefix, itemReference, serial));
         }
 
         [Fact]
@@ -53,6 +64,12 @@
             Assert.Equal(50.0, geiger.CalculateProximityPercent(-55, -80, -30), 6);
             Assert.Equal(0.0, geiger.CalculateProximityPercent(-95, -80, -30));
             Assert.Equal(100.0, geiger.CalculateProximityPercent(-20, -80, -30));
+            // The bounds themselves map exactly to 0 and 100, not past the clamp.
+            Assert.Equal(0.0, geiger.CalculateProximityPercent(-80, -80, -30), 6);
+            Assert.Equal(100.0, geiger.CalculateProximityPercent(-30, -80, -30), 6);
+            // 10 / 50 = 20% and 38 / 50 = 76%, so the scale is linear away from the midpoint too.
+            Assert.Equal(20.0, geiger.CalculateProximityPercent(-70, -80, -30), 6);
+            Assert.Equal(76.0, geiger.CalculateProximityPercent(-42, -80, -30), 6);
         }
 
         /// <summary>
@@ -95,13 +112,20 @@
             }
         }
 
-        [Fact]
-        public async Task BullionRatesFallBackToDefaultsWhenAFeedFails()
-        {
-            // PL=F is left out, so only the platinum feed returns 404. The asserts below show that
-            // this one failure puts gold and silver back on config defaults as well, although
-            // their feeds answer.
-            using (var server = new TestHttpServer(FeedRoutes(("GC=F", "2650.5"), ("SI=F", "31.1034768"))))
+        [Theory]
+        [InlineData("/chart/GC=F")]
+        [InlineData("/chart/SI=F")]
+        [InlineData("/chart/PL=F")]
+        [InlineData("/fx/latest")]
+        public async Task BullionRatesFallBackToDefaultsWhenAFeedFails(string missingRoute)
+        {
+            // All four routes are built and then one is removed, so only that feed returns 404.
+            // The asserts below show that this one failure puts every metal back on config
+            // defaults, although the other feeds answer. Without /fx/latest no price can be
+            // converted to rupees at all.
+            var routes = FeedRoutes(("GC=F", "2650.5"), ("SI=F", "31.1034768"), ("PL=F", "1000"));
+            Assert.True(routes.Remove(missingRoute));
+            using (var server = new TestHttpServer(routes))
             {
                 // Gold 24K gets a non-default value, so the assertion below proves the rate is
                 // read from this config object.
@@ -125,21 +149,56 @@
             // which gives a minimal JPEG-shaped body.
             byte[] jpeg = { 0xFF, 0xD8, 0xFF, 0xE0, 0x01, 0x02, 0xFF, 0xD9 };
             string folder = Path.Combine(Path.GetTempPath(), $"rfidjewellery-cctv-{Guid.NewGuid():N}");
-            using (var server = new TestHttpServer(new Dictionary<string, byte[]> { ["/cgi-bin/snapshot.cgi"] = jpeg }))
-            {
-                var config = new AntiFraudConfig { CaptureCctvSnapshot = true, CctvCameraSnapshotUrl = server.BaseUrl + "/cgi-bin/snapshot.cgi", SnapshotSaveDirectory = folder };
-
-                string path = await CctvSnapshotService.Instance.CaptureSnapshotAsync("JWL/1001", "Ring", config);
-                Assert.Equal(folder, Path.GetDirectoryName(path));
-                // The reference is JWL/1001, and the slash is absent from the saved file name.
-                Assert.Contains("JWL1001", Path.GetFileName(path));
-                Assert.Equal(jpeg, File.ReadAllBytes(path));
-
-                config.CaptureCctvSnapshot = false;
-                // Once capture is switched off, the same service returns null instead of a path.
-                Assert.Null(await CctvSnapshotService.Instance.CaptureSnapshotAsync("JWL-1001", "Ring", config));
-            }
-            Directory.Delete(folder, true);
+            try
+            {
+                using (var server = new TestHttpServer(new Dictionary<string, byte[]> { ["/cgi-bin/snapshot.cgi"] = jpeg }))
+                {
+                    var config = new AntiFraudConfig { CaptureCctvSnapshot = true, CctvCameraSnapshotUrl = server.BaseUrl + "/cgi-bin/snapshot.cgi", SnapshotSaveDirectory = folder };
+
+                    string path = await CctvSnapshotService.Instance.CaptureSnapshotAsync("JWL/1001", "Ring", config);
+                    Assert.Equal(folder, Path.GetDirectoryName(path));
+                    // The reference is JWL/1001, and the slash is absent from the saved file name.
+                    Assert.Contains("JWL1001", Path.GetFileName(path));
+                    Assert.Equal(jpeg, File.ReadAllBytes(path));
+                    // The snapshot is the only file written.
+                    Assert.Single(Directory.GetFiles(folder));
+
+                    config.CaptureCctvSnapshot = false;
+                    // Once capture is switched off, the same service returns null instead of a path.
+                    Assert.Null(await CctvSnapshotService.Instance.CaptureSnapshotAsync("JWL-1001", "Ring", config));
+                    // Nothing new is written while capture is off.
+                    Assert.Single(Directory.GetFiles(folder));
+                }
+            }
+            finally
+            {
+                // A failed assertion above must not leave the temp folder behind.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public async Task CctvSnapshotOffDoesNotCreateSaveFolder()
+        {
+            // The server has no routes, so a camera request would get a 404. With capture off the
+            // service returns null and the save folder is never created.
+            string folder = Path.Combine(Path.GetTempPath(), $"rfidjewellery-cctv-{Guid.NewGuid():N}");
+            try
+            {
+                using (var server = new TestHttpServer(new Dictionary<string, byte[]>()))
+                {
+                    var config = new AntiFraudConfig { CaptureCctvSnapshot = false, CctvCameraSnapshotUrl = server.BaseUrl + "/cgi-bin/snapshot.cgi", SnapshotSaveDirectory = folder };
+
+                    Assert.Null(await CctvSnapshotService.Instance.CaptureSnapshotAsync("JWL-1002", "Necklace", config));
+                    Assert.False(Directory.Exists(folder));
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
     }
 }
